A field whose lifetime runs out is dropped from the temporal field registry entirely, and its last accepted sequence goes with it. A delayed or duplicated copy of that same activation, or of an older one, that arrives just afterwards is then taken as brand new and switches the field back on with a fresh lifetime. Only explicit deactivations are protected against late replays today. Expired fields should keep rejecting replays for a bounded time, should not count as active, and should still be dropped eventually so the registry does not grow without limit.

Today `Receive` first calls `Expire(now)` and only then looks up the key to compare sequences. `Expire` removes every entry where `now >= entry.Value.ExpiresAt`, whether the packet is active or a tombstone. So once a field's lifetime has passed, nothing in the registry remembers its sequence. The comment on `Receive` promises that a late replay of an older activation is rejected as stale. That only holds while an inactive packet is still stored within its own lifetime. It does not hold for a field that simply ran out.

The cause is that one timestamp, `ExpiresAt`, does two jobs. It marks when the field stops applying and also when its sequence memory is thrown away. Those two moments need to be different. `ExpiresAt` is computed from the receive time (`now + packet.LifetimeSeconds`), so a replayed packet does more than reappear. It gets a whole new lifetime, which matters because a time field slows creatures and projectiles wherever it applies.

Here is an example. A field with sequence 5 and `LifetimeSeconds` 2 is received at `now = 0`, so `ExpiresAt` is 2. At `now = 3` a copy of the same packet arrives. Under the present code, `Expire(3)` removes the entry, `existed` is false, `ShouldAccept` passes, and the field is live again until 5. With the new logic the entry is still held at time 3, so `ShouldAccept(true, 5, 5)` decides. That rule probably refuses a sequence that is not newer, so the copy comes back as `RejectedStale`.

My plan is to give `FieldState` two more members. `RetainedUntil` is one further lifetime past `ExpiresAt`. `Lapsed` is a flag that `Expire` sets once `ExpiresAt` has passed. `Expire` then removes an entry only when `now >= RetainedUntil`. Between the two times it only marks the entry lapsed. `ActiveCount` skips lapsed entries, so code that calls `Expire` and then reads the count sees the same numbers as before. A packet that really is newer is still accepted, and `Receive` clears `Lapsed` and resets both timestamps. In the example, sequence 6 arriving at time 3 is accepted, runs until 5 and is retained until 7. A replay of sequence 5 arriving at 4.5 is past the retention window. It is removed and accepted, so the bound is finite on purpose.

I considered keeping the sequence forever after expiry. That would make the registry grow with every field ever seen, and `Clear` would be the only way to reclaim memory. I also considered using a fixed retention constant. But the packet's own `LifetimeSeconds` already expresses how long the authority thinks this field matters, so one extra lifetime follows naturally from data the packet carries. I also thought about flipping the stored packet's `Active` to false instead of adding a flag. I don't know whether that member of the packet type is writable, and the original packet is worth keeping intact, so a separate flag is safer.

`EvaluateEntity` needs no change. It already skips any entry with `now >= state.ExpiresAt`, and a lapsed entry by definition has an `ExpiresAt` that some earlier `now` has reached. Clock values probably come from a monotonic unscaled time, so evaluation at a later time skips it as well. Iterating `_fields` while setting `Lapsed` is safe because `FieldState` is a class. The dictionary itself is not modified during the loop, and removals still go through `_removeBuffer` afterwards.

`RetainedUntil` can overflow. `IsValid` only requires `LifetimeSeconds` to be positive and finite. With an extremely large lifetime, `ExpiresAt + LifetimeSeconds` could round to infinity, and the entry would then never be removed. In that case I fall back to `ExpiresAt`, which keeps the same behaviour as today for such absurd lifetimes. A non-finite `now` is still ignored by `Expire`, as its comment says.

Some behaviour does change visibly. An entry now takes up room for up to twice its lifetime. A replay inside that window gets `RejectedStale` where it used to get `Accepted`. `ActiveCount` itself gives the same results, because lapsed entries are excluded exactly where removed ones used to be. The doc comments on `Receive` and `Expire` both describe the old removal rule, so they have to be rewritten to match.

Tests should cover several cases. A replay of the same sequence shortly after expiry is rejected as stale. The same replay after the retention window is accepted. A newer sequence revives a lapsed entry with a fresh lifetime. `ActiveCount` drops to 0 after `Expire` passes the lifetime even though the entry is still retained. An inactive tombstone follows the same two-stage expiry.

@@ -21,6 +21,8 @@
         {
             internal TemporalFieldPacket Packet;
             internal float ExpiresAt;
+            internal float RetainedUntil;
+            internal bool Lapsed;
         }
 
         private readonly Dictionary<FieldKey, FieldState> _fields = new Dictionary<FieldKey, FieldState>();
@@ -31,15 +33,16 @@
             get
             {
                 int count = 0;
-                foreach (FieldState state in _fields.Values) if (state.Packet.Active) count++;
+                foreach (FieldState state in _fields.Values) if (state.Packet.Active && !state.Lapsed) count++;
                 return count;
             }
         }
 
         /// <summary>
         /// Checks run in order: expire, authority, protocol, validity, then stale sequence. An
-        /// inactive packet is kept as a tombstone for its lifetime, so a late replay of an older
-        /// activation is still rejected as stale.
+        /// inactive packet is kept as a tombstone for its lifetime, and any field whose lifetime has
+        /// passed is kept as a lapsed tombstone for one lifetime more, so a late replay of an older
+        /// activation is still rejected as stale rather than revived with a fresh lifetime.
         /// </summary>
         public TemporalReceiveResult Receive(long authorityId, TemporalFieldPacket packet, float now)
         {
@@ -61,19 +64,27 @@
             }
             state.Packet = packet;
             state.ExpiresAt = now + packet.LifetimeSeconds;
+            float retainedUntil = state.ExpiresAt + packet.LifetimeSeconds;
+            state.RetainedUntil = IsFinite(retainedUntil) ? retainedUntil : state.ExpiresAt;
+            state.Lapsed = false;
             return TemporalReceiveResult.Accepted;
         }
 
         /// <summary>
-        /// Removes every field, active or tombstone, whose lifetime has passed. A non-finite time
-        /// is ignored.
+        /// Marks every field, active or tombstone, whose lifetime has passed as lapsed: it no longer
+        /// counts as active but still holds its sequence. A lapsed field is removed once one further
+        /// lifetime has passed. A non-finite time is ignored.
         /// </summary>
         public void Expire(float now)
         {
             if (!IsFinite(now)) return;
             _removeBuffer.Clear();
             foreach (KeyValuePair<FieldKey, FieldState> entry in _fields)
-                if (now >= entry.Value.ExpiresAt) _removeBuffer.Add(entry.Key);
+            {
+                FieldState state = entry.Value;
+                if (now >= state.RetainedUntil) _removeBuffer.Add(entry.Key);
+                else if (now >= state.ExpiresAt) state.Lapsed = true;
+            }
             for (int index = 0; index < _removeBuffer.Count; index++) _fields.Remove(_removeBuffer[index]);
         }
 
